When a shape container holds a child record of an unfamiliar type, or one that comes later than its usual place, reading stops at that record. The rest of the container is silently lost on save, the reported size is too small, and the caller is left positioned inside the container, not after it. Leftover records that exactly fill the container's declared length should survive a load and save byte for byte, be counted in the size, and be available to callers, who can also discard them. Containers that read completely today, or whose data is cut short, must behave as they do now.

The shape container reads its children in one fixed pass. Each child type gets its turn, is accepted only if it is the very next record, and, except for the secondary and tertiary options, which get a second turn after the client textbox, is never tried again. The summary on Read says so plainly: a record out of order is not read, and a record matching none of the remaining types makes every later check fail. That suits well-formed, familiar input, but the method then simply returns, even when the header's recLen says there is more.

Three things go wrong at that point. The unread bytes are not stored anywhere, so Write cannot put them back. Size starts at 8 and adds up the children that are set, so it falls short of what the container occupied on input. And the reader, or the offset returned by the byte-array overload, rests on the first unread record when it should be just past the container.

The last two matter together, because a caller advances its own running position by the Size of each container it reads. With a Size that is too small and a stream that has stopped early, the next read begins on a leftover child record and takes its header for that of a new drawing record. Losing one unfamiliar record can therefore spoil the shapes that follow it.

Take a container with recLen 30 that holds a shape record of Size 16 and then an unfamiliar record of 14 bytes, whose own recLen is 6. Today num reaches 16, nothing else matches, and Read returns 14 bytes early. Size gives 24 although the container took 38, and saving it writes recLen 16. Afterwards, the remaining count is 30 minus 16, or 14. The leftover header announces 6 body bytes, which exactly fills what follows its 8-byte header, so the 14 bytes are kept. Size becomes 38, recLen goes out as 30, and the reader stands at the end of the container.

I considered turning the fixed pass into a loop that accepts children in any order. That would help with misplaced known records, but not with unknown types, and Write would still move everything into its fixed order. It would also raise the question of which of the two secondary or tertiary option fields a stray record belongs to. Keeping the leftovers as raw bytes answers both cases at once and leaves the existing matching untouched.

So I add a trailingRecords property holding the leftover bytes, null when there are none. Both Read overloads set it after the last child check, Write emits it after the last child, and Size adds its length. The bytes include each record's own header, so nothing has to be interpreted on the way out, and the order among the leftovers is preserved.

The property is public because a caller may need to act on it. Suppose an anchor comes after an unfamiliar record: the anchor stays among the raw bytes and clientAnchor remains null, as it does today. If code then assigns a new clientAnchor and saves, the output carries both. Such a caller has to be able to look at the leftovers or set them to null. Containers built in code start with null and write what they write now.

The riskiest part is trusting recLen. One caller hands Read a stream cut to the length of a single outer record, and a container may well announce children that lie beyond that cut. So the stream helper first compares the remaining count with what the stream really holds and gives up before touching anything if there is too little. With recLen 50, a shape of 16 and an anchor of 26, num is 42 and 8 bytes are still announced. If the stream ends there, 0 is less than 8, the property is null, and Size stays at 50, the same as now.

A recLen that is simply too large is a different danger, because the bytes after the container then belong to something else. I therefore accept the leftovers only if they divide into whole records that end exactly at the announced end. With recLen 24 and one 16-byte shape, 8 bytes remain. If those are really the start of a neighbouring container announcing 42 bytes, 42 exceeds the 0 left, the check fails, and the stream position goes back to where it was. The same walk also covers a child whose Size disagrees with the bytes it consumed, since a wrong remaining count will rarely land on a record boundary.

Going back requires a seekable stream, so for one that cannot seek I skip the whole step and keep the present behaviour. The alternative would be to consume bytes I might then have to reject, with no way to return them. Checking the length up front has another benefit: a corrupt recLen cannot make ReadBytes allocate a huge array, because the count is bounded by what the stream contains.

The byte-array overload follows the same rules against buffer.Length and moves offset only when the leftovers are accepted. There is one thing to check here: if a caller passes a buffer longer than its valid data, stale bytes past the end could in principle look like whole records. The existing probes are probably exposed to the same thing, and the exact-fit rule makes an accidental match unlikely, so I do not change the signature to take a limit.

Both overloads assign the property on every call, including null when nothing is kept. That way, reading a second container into the same instance cannot carry over leftovers from the first, where Write would emit them and Size would count them under the wrong header.

Several comments become false and need to change with the code: the description of Size at the top, the class summary, the summaries on both Read overloads, on Write and on Size, and the remark that recLen counts only the children. The recLen assignment itself stays, because it derives from Size, and Size now covers everything that Write emits.

A test should pin the 30-byte example through both overloads: the 14 bytes come back unchanged, Size is 38, the position or returned offset is just past the container, and the saved bytes equal the input. A second case should put a known record after an unfamiliar one and expect both among the leftovers in order. Two more should cover the cut-short stream and the oversized recLen, each expecting null and a position just after the last accepted child. Finally, setting the property to null after a read should bring Size back to the header plus the children.

@@ -2,7 +2,8 @@
  * Reads and writes three OfficeArt drawing records: a shape container that holds a fixed sequence
  * of optional child records, a solver container that holds a counted list of rule records, and the
  * group-shape rectangle record. Every record starts with an 8-byte OfficeArtRecordHeader, and a
- * container's Size is that header plus the Size of each child it holds. Reading can come from a
+ * container's Size is that header plus the Size of each child it holds; the shape container also
+ * counts the leftover records it keeps as raw bytes. Reading can come from a
  * BinaryReader or from a byte array, where each step returns the offset just past what it
  * consumed. Writing goes only through BinaryWriter: each Write first sets its header's recType and
  * recLen from OfficeDrawingType and Size, then writes its children in the same order that Read
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shape container: one header followed by up to twelve optional child records in a fixed
-    /// order. An unset child is null, and Write and Size skip it.
+    /// order. An unset child is null, and Write and Size skip it. Records that do not fit that
+    /// order are kept as raw bytes behind the children.
     /// </summary>
     [CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class OfficeArtSpContainer : IOfficeDrawingStructure, IBiff8Structure, ICloneable, IBiff8StructureOptimizedSupport
@@ -69,6 +71,25 @@
         /// </summary>
         private ClientAnchorType _clientAnchorType;
 
+        private byte[] _trailingRecords;
+
+        /// <summary>
+        /// Records that Read could not place in any child property, byte for byte with their
+        /// headers, or null when there are none. Write puts them after the last child. Assign null
+        /// to drop them; any other value must consist of whole records, which Write does not check.
+        /// </summary>
+        public byte[] trailingRecords
+        {
+            get
+            {
+                return this._trailingRecords;
+            }
+            set
+            {
+                this._trailingRecords = value;
+            }
+        }
+
         public OfficeArtRecordHeader RecordHeader
         {
             get
@@ -270,8 +291,9 @@
         /// <summary>
         /// Reads the header, then tries each child type in a fixed order. Each child is taken only
         /// if it is the next record and the header's length is not used up. Child types are never
-        /// retried, so a record that turns up out of order is not read here. If a record matches
-        /// none of the remaining types, every later check fails and the method returns.
+        /// retried, so once a record matches none of the remaining types, every later check fails.
+        /// That record and the ones after it are then kept in trailingRecords, provided they
+        /// exactly fill the rest of the container; otherwise they are left unread.
         /// </summary>
         public void Read(BinaryReader reader)
         {
@@ -380,13 +402,15 @@
                 this.shapeTertiaryOptions2.Read(reader);
                 num += this.shapeTertiaryOptions2.Size;
             }
+            // Set on every read, so leftovers of an earlier read never stay behind.
+            this.trailingRecords = ReadTrailingRecords(reader, (long)this.RecordHeader.recLen - num);
         }
 
         /// <summary>
         /// Same parse as the BinaryReader overload, but over a byte array. Each child reads from
         /// the current offset and returns the offset after itself, and the method returns the
-        /// offset after the last child it accepted. Nothing is read past recLen as counted by the
-        /// children's Size values.
+        /// offset after the last child it accepted, or after the trailing records if it kept any.
+        /// Nothing is read past recLen as counted by the children's Size values.
         /// </summary>
         public int Read(byte[] buffer, int offset)
         {
@@ -487,8 +511,69 @@
                 offset = this.shapeTertiaryOptions2.Read(buffer, offset);
                 num += this.shapeTertiaryOptions2.Size;
             }
-            // When no child matches, this is the offset just past the header.
+            this.trailingRecords = CopyTrailingRecords(buffer, offset, (long)this.RecordHeader.recLen - num);
+            if (this.trailingRecords != null)
+            {
+                offset += this.trailingRecords.Length;
+            }
+            // When no child matches and nothing is kept, this is the offset just past the header.
             return offset;
+        }
+
+        /// <summary>
+        /// Takes the last count bytes of the container from the stream. Returns null and leaves
+        /// the position alone when the stream is too short, cannot seek, or does not hold whole
+        /// records there.
+        /// </summary>
+        private static byte[] ReadTrailingRecords(BinaryReader reader, long count)
+        {
+            Stream stream = reader.BaseStream;
+            // Checking the length first also keeps a corrupt recLen from allocating a huge array.
+            if (count <= 0 || count > int.MaxValue || !stream.CanSeek || stream.Length - stream.Position < count)
+            {
+                return null;
+            }
+            long start = stream.Position;
+            byte[] records = reader.ReadBytes((int)count);
+            if (!IsWholeRecords(records, 0, records.Length))
+            {
+                stream.Position = start;
+                return null;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Byte-array version of ReadTrailingRecords, with the same conditions for returning null.
+        /// </summary>
+        private static byte[] CopyTrailingRecords(byte[] buffer, int offset, long count)
+        {
+            if (count <= 0 || buffer.Length - offset < count || !IsWholeRecords(buffer, offset, offset + (int)count))
+            {
+                return null;
+            }
+            byte[] records = new byte[(int)count];
+            Array.Copy(buffer, offset, records, 0, records.Length);
+            return records;
+        }
+
+        /// <summary>
+        /// Walks the records from offset and tells whether the last one stops exactly at end. A
+        /// recLen that reaches into a neighbouring container normally fails this test.
+        /// </summary>
+        private static bool IsWholeRecords(byte[] buffer, int offset, int end)
+        {
+            while (end - offset >= 8)
+            {
+                OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+                offset = header.Read(buffer, offset);
+                if ((long)header.recLen > end - offset)
+                {
+                    return false;
+                }
+                offset += (int)header.recLen;
+            }
+            return offset == end;
         }
 
         /// <summary>
@@ -501,16 +586,16 @@
         }
 
         /// <summary>
-        /// Writes the header and then each non-null child in the order Read accepts them. recLen is
-        /// worked out from the current children, so children added or removed after Read are
-        /// counted correctly.
+        /// Writes the header, each non-null child in the order Read accepts them, and then the
+        /// trailing records. recLen is worked out from what is set now, so children added or
+        /// removed after Read are counted correctly.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
             // Overwrites whatever type the header had with ShapeContainer, so a saved container
             // always carries its own type.
             this.RecordHeader.recType = this.OfficeDrawingType;
-            // recLen counts only the children, so the 8 header bytes are taken off. Example: a
+            // recLen leaves out the header itself, so its 8 bytes are taken off. Example: a
             // shape record of Size 16 plus a sheet anchor of Size 26 gives Size 50 and recLen 42.
             this.RecordHeader.recLen = (uint)(this.Size - 8);
             this.RecordHeader.Write(writer);
@@ -563,6 +648,11 @@
             {
                 this.shapeTertiaryOptions2.Write(writer);
             }
+            // These bytes already carry their own record headers, so they go out unchanged.
+            if (this.trailingRecords != null)
+            {
+                writer.Write(this.trailingRecords);
+            }
         }
 
         /// <summary>
@@ -578,16 +668,20 @@
         }
 
         /// <summary>
-        /// Recomputed on every call from the children that are set at that moment. It is the total
-        /// byte count Write produces, header included.
+        /// Recomputed on every call from the children and trailing records that are set at that
+        /// moment. It is the total byte count Write produces, header included.
         /// </summary>
         public int Size
         {
             get
             {
-                // Starts at 8 for the record header. With no children set, the size is 8 and Write
-                // emits a header with recLen 0.
+                // Starts at 8 for the record header. With no children and no trailing records set,
+                // the size is 8 and Write emits a header with recLen 0.
                 int num = 8;
+                if (this.trailingRecords != null)
+                {
+                    num += this.trailingRecords.Length;
+                }
                 if (this.shapeGroup != null)
                 {
                     num += this.shapeGroup.Size;
